ChooseFilter bases its strategy choice on incomplete statistics. The first row and first column of the image are never counted, so an image one pixel high or wide is judged on no pixel data, and imgHasAlpha comes back as 1 whatever its colours are. Where a pixel repeats the one above it, the next pixel is also compared with an older pixel instead of its left neighbour, which distorts the difference costs.

The estimate should cover the whole image and use true neighbours. The chosen strategy and imgHasAlpha may change for some images; the signature must not.

ChooseFilter fills thirteen histograms from the pixels, and the costs it compares come from them. The histogram loop starts with j at 1 and k at 1, and num3 starts at the second row. Row 0 is therefore only read as the row above, and column 0 only as the starting value of num4. Neither ever adds a count, although both are encoded like every other pixel.

On a large photograph the loss is small, but on a thin image it is total. With height 1 the outer loop never runs, and with width 1 the inner loop never runs. The only counts left are the six increments at index 0 of array[1], array[3], array[5], array[7], array[9] and array[11]. The strategy then reflects those constants and nothing about the image.

The same gap reaches imgHasAlpha. The comment above its check says it stays 1 only if both histograms of the chosen mode have counts at value 0 alone, and empty histograms meet that condition trivially. The encoder receives this value as crossColorLevel and probably uses it to decide whether a colour step is worth running, so a wrong 1 can cost compression. I have not confirmed how the encoder consumes it, and that still has to be checked.

Take an image three pixels wide and one high, holding 0xFF400010, 0xFF800020 and 0xFFC00030. Today array[4] and array[6] are empty, array[9] and array[11] hold a single count at 0, and imgHasAlpha is 1. Once the first row is counted, array[4] has counts at 0x40, 0x80 and 0xC0, and array[6] has counts at 0x10, 0x20 and 0x30. If the mode uses that pair, imgHasAlpha becomes 0, which is the right answer for these colours.

The second fault is in how num4 advances. It is assigned only inside the if block, so a pixel skipped for being equal to the one above leaves num4 pointing at an older pixel. When the skip happens because num6 is zero, this does no harm, since num4 and num5 then presumably match. When it happens because of the row above, the next difference is taken across a gap, and no left-neighbour predictor would produce that residual.

Two rows of four small values show it: 10, 20, 30, 40 above 10, 25, 30, 31. I read MergeByteLanes as a per-byte difference between a pixel and its predecessor. In the second row, 25 is counted with difference 15, then 30 is skipped because it equals the value above. Today 31 is compared with 25 and gives 6, although its left neighbour is 30 and the real difference is 1. With the true neighbour, the low-byte differences for the whole image are 10, 10 and 10 from the first row, then 15 and 1, plus a zero for the first pixel.

I read the neighbour directly from the pixel list for each position instead of carrying it in a variable. Moving the assignment of num4 out of the if block would also cure the stale value, but column 0 would still need a separate start for every row. Computing the index leaves no state that a later skip condition could make stale again. The price is one more list read per pixel, which I accept next to the histogram updates.

Column 0 has no left neighbour, so it is compared with the pixel above, which is the only adjacent pixel already passed at that point. I considered the last pixel of the previous row, but that one sits at the opposite edge of the image and says little about local differences. Row 0 has no row above, so the equality test against that row has to be bypassed when j is 0. Otherwise num2 and num3 would both be 0, and each pixel of the first row would be compared with itself and skipped.

The very first pixel has neither neighbour. Its own value should be counted, because a single-pixel image must still report its colours, but it has no meaningful difference. I count it with a combined value of zero. That puts one count at index 0 in precisely the six difference histograms that the standalone increments touch, so those increments are no longer needed. Every histogram then holds the same number of counts, whereas today the difference histograms have one more than the raw ones.

Since the first pixel and the loop must update the same thirteen histograms, that work belongs in one private method, AccumulatePixel. It keeps the present pairing of histograms and the present hash for array[12], so the meaning of each index does not move. The two public Accumulate methods are called with the same argument order as before.

Some results change for ordinary images too. A uniform coloured image counts nothing today; afterwards its one colour is counted, so imgHasAlpha can become 0 when the mode looks at raw values. That matches the rule in the comment. If the mode looks at differences, such an image has only the zero count and still yields 1. An image with zero width or height should not trigger a read of pixel[0], so the first pixel is counted only when both dimensions are positive.

The histograms are local, so tests have to go through modeBest and imgHasAlpha. I would pin a single row and a single column with varied colours, a single coloured pixel, and an image whose bits 16 to 23 and 0 to 7 are all zero, which must keep imgHasAlpha at 1. A case where only row 0 or only column 0 carries colour guards the loop bounds. The stale neighbour is harder to observe, so a test for it needs rows with many repeats from above and a known cheapest strategy, which depends on the costs EntropyEstimator returns.

@@ -1,7 +1,8 @@
 /*
  * Builds histograms over pixels and their combined differences to estimate the cost of each encode
- * strategy and pick the cheapest. ChooseFilter drives the two Accumulate methods and
- * EntropyEstimator; the remaining helpers score or test pixel differences on their own.
+ * strategy and pick the cheapest. ChooseFilter walks every row and column, compares each pixel
+ * with its direct neighbours, and drives the Accumulate methods and EntropyEstimator; the
+ * remaining helpers score or test pixel differences on their own.
  */
 using System.Collections.Generic;
 
@@ -39,26 +40,29 @@
 		{
 			array[i] = new long[256];
 		}
+		// The first pixel has no neighbour to compare with, so its own value is counted together
+		// with a combined value of zero.
+		if (width > 0 && height > 0)
+		{
+			AccumulatePixel(array, pixel[0], 0);
+		}
 		int num2 = 0;
-		int num3 = num;
-		for (int j = 1; j < height; j++)
+		int num3 = 0;
+		for (int j = 0; j < height; j++)
 		{
-			int num4 = pixel[num3];
-			for (int k = 1; k < width; k++)
+			// Row 0 starts at column 1 because its first pixel is already counted.
+			for (int k = ((j == 0) ? 1 : 0); k < width; k++)
 			{
 				int num5 = pixel[num3 + k];
+				// The reference is always the direct left neighbour, whether or not that pixel was
+				// counted; column 0 has none and uses the pixel above instead.
+				int num4 = pixel[(k > 0) ? (num3 + k - 1) : num2];
 				int num6 = Jpeg2000Helpers.MergeByteLanes(num5, num4);
 				// A pixel is skipped when its combined value is zero or it equals the pixel above;
-				// num4 advances only on pixels that are counted.
-				if (num6 != 0 && num5 != pixel[num2 + k])
+				// row 0 has no pixel above, so only the first test applies there.
+				if (num6 != 0 && (j == 0 || num5 != pixel[num2 + k]))
 				{
-					num4 = num5;
-					AccumulateByteHistogram(num5, array[0], array[4], array[2], array[6]);
-					AccumulateByteHistogram(num6, array[1], array[5], array[3], array[7]);
-					AccumulateWordHistogram(num5, array[8], array[10]);
-					AccumulateWordHistogram(num6, array[9], array[11]);
-					int num7 = (num5 + (num5 >> 19)) * 969276327 >> 24;
-					array[12][num7 & 0xFF]++;
+					AccumulatePixel(array, num5, num6);
 				}
 			}
 			num2 = num3;
@@ -67,12 +71,8 @@
 		double[] array15 = new double[13];
 		double[] array16 = new double[5];
 		EncodeStrategy maxStrategy = (useAlpha ? EncodeStrategy.Palette : EncodeStrategy.SpatialSubtractGreen);
-		array[9][0]++;
-		array[11][0]++;
-		array[5][0]++;
-		array[3][0]++;
-		array[7][0]++;
-		array[1][0]++;
+		// AccumulatePixel adds one count to every histogram, so all 13 hold the same total here and
+		// their costs can be compared directly.
 		for (int l = 0; l < 13; l++)
 		{
 			int result;
@@ -103,7 +103,8 @@
 			new byte[2] { 4, 6 }
 		};
 		// imgHasAlpha stays 1 only if both histograms tied to the chosen mode have counts at value
-		// 0 alone.
+		// 0 alone. Every pixel value in the image is counted at least once, so for the pair 4 and 6
+		// a result of 1 means that bits 16 to 23 and bits 0 to 7 are zero in all pixels.
 		long[] array18 = array[array17[(int)modeBest][0]];
 		long[] array19 = array[array17[(int)modeBest][1]];
 		for (int m = 1; m < 256; m++)
@@ -167,6 +168,18 @@
 		return (b & (b << 1)) != 0;
 	}
 
+	private static void AccumulatePixel(long[][] histograms, int pixel, int delta)
+	{
+		// Even indices up to 10 take the pixel itself, odd indices take its combined value, and
+		// index 12 takes a hash of the pixel that stands for its palette entry.
+		AccumulateByteHistogram(pixel, histograms[0], histograms[4], histograms[2], histograms[6]);
+		AccumulateByteHistogram(delta, histograms[1], histograms[5], histograms[3], histograms[7]);
+		AccumulateWordHistogram(pixel, histograms[8], histograms[10]);
+		AccumulateWordHistogram(delta, histograms[9], histograms[11]);
+		int num = (pixel + (pixel >> 19)) * 969276327 >> 24;
+		histograms[12][num & 0xFF]++;
+	}
+
 	private static int FoldDelta(int c)
 	{
 		if (c > 128)
